The helpers in CommonUtils spell out the same work more than once. AlphanumCompare scans each of its two strings with its own copy of the same loop and buffer handling, so a fix to one side is easily missed on the other. LinearRegression works out the slope twice, and ApproximatelyEqual has two separate checks for infinite and NaN values that give the same answer. Please tidy these so each piece of logic exists once and reads plainly. Sort order, regression figures and equality results must all stay exactly as they are today.

AlphanumCompare walks two strings in step and splits each into runs of digits and runs of non-digits. For every pair of runs it allocates a char array as long as the whole string, fills it through a do/while loop, and keeps a separate count of how many slots are used. All of that is written out twice, once with the suffix 1 and once with the suffix 2. The two copies agree today, but nothing keeps them in agreement, and a reader has to check them line against line to be sure.

The loop also juggles more state than it needs. It has the current character, the marker, the buffer and the buffer position, although the run is simply a slice of the input between where the marker starts and where it stops. If I remember the start and whether the first character is a digit, I only have to advance the marker and take a substring. That fits in one small private method, which takes the string and the marker by reference, because the marker has to end up past the run in the caller as well.

The loop condition needs care. The present code always consumes one character, then stops at the end of the string or when the digit status changes from that of the first character. A do/while that increments first and then tests the marker against the length before indexing does the same. Since the outer loop only runs while both markers are inside their strings, the first index is always valid, every run has at least one character, and asking whether its first character is a digit is safe.

The subtle part is the padding. The buffers are the size of the whole string and only partly filled, so the text comparison works on values with trailing '\0' characters. The tempting simplification is to compare the bare runs. Under the usual culture-sensitive comparison those characters are probably ignored, but where culture comparison falls back to ordinal behaviour they count, and two equal runs taken from strings of different length then compare as different. Dropping the padding could therefore change a sort order in some environments.

I don't want a tidy-up to carry that risk, so I keep the padding and make it explicit: the run is padded with '\0' to the length of its string right where the text comparison happens. A run is never longer than its string, so the result has exactly the length and content of today's buffer. A short comment there says why, because otherwise the next person would rightly wonder and remove it.

The numeric branch needs the opposite, the run without padding. Today it rebuilds that from the buffer and the count before trimming leading zeros. With the run already being just its own characters, trimming it directly is enough. The rule that follows, length first and then ordinal digits, stays in place. I leave it inline because it has a single use, and moving it elsewhere would remove no duplication.

Take "item2" against "item10". Today the first pass builds "item" followed by one '\0' and "item" followed by two, and compares those as text. The new lines produce the runs "item" and "item", pad them to 5 and 6 characters, and so hand the same two values to the same comparison. Where that gives 0, the second pass has "2" and "10"; trimmed lengths 1 and 2 give a negative result both before and after, so "item2" sorts first.

A second case is "a1" against "a01". The text runs are both "a", again padded to 2 and 3 characters as now. If they compare equal, the digit runs trim to "1" and "1" and give 0, both markers reach the end, and the final length difference of 2 minus 3 returns -1. A run consisting only of zeros trims to an empty string on either path, so that corner doesn't move either.

In LinearRegression the quotient of sumCodeviates and ssX is computed once inside the intercept expression and again for the slope. Assigning slope first and using it for the intercept says what the formula means and leaves a single division. With sumCodeviates 4, ssX 2, meanX 1 and meanY 3, both versions give slope 2 and intercept 1. When ssX is zero the division yields NaN or an infinity, and that still flows into the intercept in the same way.

ApproximatelyEqual returns true early when the values are equal by Equals, which for doubles also covers NaN against NaN and an infinity against itself. The two following checks then call Equals again, at a point where it can only be false. Folding them into one condition that returns false is the same answer stated honestly. Positive infinity against 1 gives false today through the first check, and 1 against NaN gives false through the second; both give false through the single one. Finite values pass on to the ratio test as before.

I considered going further in the regression, for instance reusing the sums across the variance terms. That would reorder floating-point operations and could shift the last digits of a result, so I leave those expressions alone. I also keep the signatures of the public methods and the order in which they test things, since other code probably depends on them; the only new member is private.

Tests should pin the ordering rather than the internals: "item2" before "item10", "a1" before "a01", a digit run against a text run, digit runs too long for any integer type, and a string that is a prefix of another. A regression over a few collinear points should check slope and intercept together. For ApproximatelyEqual, the pairs worth having are NaN with NaN, an infinity with itself, opposite infinities, and a finite value with NaN on either side, since those are the ones the merged condition decides or must never see.

@@ -31,57 +31,29 @@
 			// Walk through two the strings with two markers.
 			while (marker1 < len1 && marker2 < len2)
 			{
-				char ch1 = s1[marker1];
-				char ch2 = s2[marker2];
-				// The buffers are sized to the whole string and filled only partly, so the unused
-				// slots stay '\0' and are carried into str1 and str2 below.
-				char[] space1 = new char[len1];
-				int loc1 = 0;
-				char[] space2 = new char[len2];
-				int loc2 = 0;
-
-				// Some buffering and stuff.
-				// Walk along numeric sections until character is not numeric
-				// - create very basic number objects for these two.
-				do
-				{
-					space1[loc1++] = ch1;
-					marker1++;
-					if (marker1 >= len1)
-						break;
-					ch1 = s1[marker1];
-				}
-				while (char.IsDigit(ch1) == char.IsDigit(space1[0]));
-				do
-				{
-					space2[loc2++] = ch2;
-					marker2++;
-					if (marker2 >= len2)
-						break;
-					ch2 = s2[marker2];
-				}
-				while (char.IsDigit(ch2) == char.IsDigit(space2[0]));
-				// Convert strings to string with two markers.
-				string str1 = new string(space1);
-				string str2 = new string(space2);
+				// Each run is all digits or all non-digits; reading it moves the marker past it.
+				string run1 = ReadRun(s1, ref marker1);
+				string run2 = ReadRun(s2, ref marker2);
 
 				int result;
 
 				// If we have collected numbers, compare them numerically.
 				// Otherwise, if we have strings, compare them alphabetically.
-				if (char.IsDigit(space1[0]) && char.IsDigit(space2[0]))
+				if (char.IsDigit(run1[0]) && char.IsDigit(run2[0]))
 				{
 					// Runs of digits of any length are compared by their length without
 					// leading zeros, then digit by digit.
-					string thisNumericChunk = new string(space1, 0, loc1).TrimStart('0');
-					string thatNumericChunk = new string(space2, 0, loc2).TrimStart('0');
+					string thisNumericChunk = run1.TrimStart('0');
+					string thatNumericChunk = run2.TrimStart('0');
 					result = thisNumericChunk.Length != thatNumericChunk.Length
 						? thisNumericChunk.Length.CompareTo(thatNumericChunk.Length)
 						: string.CompareOrdinal(thisNumericChunk, thatNumericChunk);
 				}
 				else
 				{
-					result = str1.CompareTo(str2);
+					// Text runs are compared padded with '\0' to the length of their whole string.
+					// The padding can decide the order where the comparison is ordinal, so keep it.
+					result = run1.PadRight(len1, '\0').CompareTo(run2.PadRight(len2, '\0'));
 				}
 
 				if (result != 0)
@@ -91,6 +63,21 @@
 			}
 			// When every compared run is equal, the shorter string sorts first.
 			return len1 - len2;
+		}
+
+		/// <summary>
+		/// Read the run of digits or of non-digits that begins at marker, and move marker past it.
+		/// </summary>
+		private static string ReadRun(string s, ref int marker)
+		{
+			int start = marker;
+			bool isDigitRun = char.IsDigit(s[start]);
+			do
+			{
+				marker++;
+			}
+			while (marker < s.Length && char.IsDigit(s[marker]) == isDigitRun);
+			return s.Substring(start, marker - start);
 		}
 
 		/// <summary>
@@ -134,8 +121,8 @@
             double meanY = sumOfY / count;
             double dblR = RNumerator / Math.Sqrt(RDenom);
             rsquared = dblR * dblR;
-            yintercept = meanY - ((sumCodeviates / ssX) * meanX);
             slope = sumCodeviates / ssX;
+            yintercept = meanY - (slope * meanX);
         }
 
         /// <summary>
@@ -151,10 +138,10 @@
 			if (value1.Equals(value2))
 				return true;
 
-			if (double.IsInfinity(value1) || double.IsNaN(value1))
-				return value1.Equals(value2);
-			if (double.IsInfinity(value2) || double.IsNaN(value2))
-				return value1.Equals(value2);
+			// Unequal values can only be close to each other if both are finite.
+			if (double.IsInfinity(value1) || double.IsNaN(value1)
+				|| double.IsInfinity(value2) || double.IsNaN(value2))
+				return false;
 
 			// Handle x == 0 || y == 0.
 			var largestValue = Math.Max(value1, value2);
